The adjustment and refund tests check only the verdict an operation returns. The fake stores behind them accept every write and forget it, so an operation that wrote first and refused afterwards would still pass. The tests should also show that a refused adjustment or return writes nothing, and that an approved one is written exactly once, with the loss adjustment written for the clerk who asked and for the full quantity. The refund test should also cover an approver who is not the requester but holds no refund approval, since today its only refusal is the requester approving themself.

The weak spot is in the two fakes that stand behind the writers. The adjustment fake answers ApplyAsync with an Applied outcome built from the line count, and the return fake answers WriteAsync by handing the document straight back. Neither keeps any trace of having been called. The tests can therefore see what an operation says, but not what it did on the way to saying it.

That matters most for refusals. Take the Rs 100 soap adjustment by a clerk whose adjusting limit is zero. The present test expects ApprovalRequired and stops there. If the operation called the writer and only then worked out that approval was needed, the verdict would be the same and the test would stay green, although the stock had already moved. With the fake keeping what it receives, the same input must give ApprovalRequired and an empty list, so that ordering mistake shows up at once.

I give each fake a list named Written, filled inside the write method, and leave the return values alone. The adjustment fake still returns Applied with the ADJ-1 number and the line count, and the return fake still returns the same document. What the operations receive from the fakes is unchanged, so the existing expectations hold for the same reasons as before.

There are other ways to do this. A fake that throws on any write would prove a refusal is clean, but it could not serve the approved half of the same test, so each test would need two stores and two operations. A bare counter would be smaller, but it says nothing about what was written. Keeping the arguments costs one line per fake and lets one store serve both halves, with an empty list after the refusal and one entry after the approval.

For adjustments I keep the actor uid beside the request, because that pairing can go wrong when an approver is involved. In the loss or theft test the clerk asks and the manager approves. The written entry should name the clerk, since the manager only signs it off. I also check that the single line carries a delta of -2, so an approval that altered the quantity would be caught. Under the present lines an Applied verdict is all that is asserted, and an entry made in the manager's name would pass.

The refund test has a gap of its own. Its name promises that a refund needs an approver who holds the refund approval, yet the one refusal it tries is the cashier approving their own request, which gives ApproverIsRequester. That rule is about identity and never reaches the question of entitlement. An operation that accepted any second person would pass, because the manager is also a second person. Naming a colleague with a fresh uid separates the two rules: they are not the requester, and the permission lookup should resolve them to nothing.

For the colleague I assert that the verdict is not Recorded, without pinning a particular refusal. The adjustment side has a verdict for an approver who is not entitled, and returns probably have a counterpart, but I would have to check its name before relying on it, and the rule under test does not depend on which refusal is reported. The empty list right after it makes the looser verdict check firm enough: whatever reason is given, no return document may reach the writer.

The order of the checks carries meaning. Each list is shared by every call in its test, so the emptiness check has to come straight after the refusal and before the approved call. In the refund test I check it twice, once after the cashier and once after the colleague, so a failure points to the attempt that leaked. The final single-entry check then covers the whole sequence: three calls with ApprovedBy set to the cashier, the colleague and the manager must leave exactly one document.

I deliberately leave the bags line in the valuation test with its verdict check only. It expects Executed, which says the guard let the operation run, but it does not say whether an adjustment made only of non-stocked lines should reach the writer. Asserting a count there would settle a question the test does not ask. The emptiness check sits between the two calls, so it speaks for the soap refusal alone.

A few comments stop being true and need to follow. The file header says each operation is invoked twice, and the note above the return operation speaks of two calls, while the refund test now makes three. The return fake also describes itself as not storing anything, which no longer holds. The header gains a sentence on why those stores keep their writes, because the rest of it explains that the fakes throw on anything unexpected, and a reader should know that recording is the other half of the same idea.

@@ -3,9 +3,10 @@
  * approver holds the right permission, that an adjustment is valued on its stocked lines, that a
  * stock-out leaves unmovable serials behind, and that wrong PINs lock a user switch. The approval
  * tests build an ApprovalAttestation from a per-user permission lookup and the policy for each
- * approvable operation, then invoke the operation twice, refused and then with an entitled
- * approver. The nested store classes answer only the reads each path makes and throw
- * NotSupportedException for the rest, so an unexpected call fails the test.
+ * approvable operation, then invoke the operation refused at least once and finally with an
+ * entitled approver. The nested store classes answer only the reads each path makes and throw
+ * NotSupportedException for the rest, so an unexpected call fails the test. The adjustment and
+ * return stores keep what they are handed to write, so a refusal can be shown to write nothing.
  */
 using TalroVia.Application.Customers;
 using TalroVia.Application.Features.Variants;
@@ -75,10 +76,17 @@
         /// </summary>
         public StockValuation At(Guid productUid, Guid locationUid, Unit baseUnit) => default;
         /// <summary>
-        /// Accepts every adjustment and echoes its line count.
-        /// </summary>
-        public Task<AdjustmentOutcome> ApplyAsync(Guid actorUid, Guid? registerUid, NewAdjustment request, CancellationToken cancellationToken = default) =>
-            Task.FromResult(new AdjustmentOutcome(AdjustmentVerdict.Applied, Guid.NewGuid(), "ADJ-1", request.Lines.Count));
+        /// Every adjustment handed to the writer with the actor it was written for, oldest first.
+        /// </summary>
+        public List<(Guid ActorUid, NewAdjustment Request)> Written { get; } = [];
+        /// <summary>
+        /// Accepts and keeps every adjustment and echoes its line count.
+        /// </summary>
+        public Task<AdjustmentOutcome> ApplyAsync(Guid actorUid, Guid? registerUid, NewAdjustment request, CancellationToken cancellationToken = default)
+        {
+            Written.Add((actorUid, request));
+            return Task.FromResult(new AdjustmentOutcome(AdjustmentVerdict.Applied, Guid.NewGuid(), "ADJ-1", request.Lines.Count));
+        }
         /// <summary>
         /// Members the adjustment path is not expected to reach throw, so a stray call fails the
         /// test.
@@ -126,6 +134,8 @@
 
         // A clerk with no adjusting limit needs approval for Rs 100 of stock, but a non-stocked line moves no stock.
         Assert.Equal(GuardVerdict.ApprovalRequired, (await create.InvokeAsync(actor, Writing(MovementReason.Damage, soap))).Verdict);
+        // Waiting for approval means the stock has not moved yet.
+        Assert.Empty(shelf.Written);
         Assert.Equal(GuardVerdict.Executed, (await create.InvokeAsync(actor, Writing(MovementReason.Damage, bags))).Verdict);
     }
 
@@ -154,9 +164,16 @@
             (await create.InvokeAsync(actor, Writing(MovementReason.LossOrTheft, soap, clerk))).Result.Verdict);
         // A loss or theft consulted only the StockLoss policy.
         Assert.Equal([ApprovableOperation.StockLoss], asked);
+        // The refused loss never reached the writer.
+        Assert.Empty(shelf.Written);
         // The manager holds ApproveStockAdjustment, which the StockLoss policy accepts, so the
         // same loss is applied.
         Assert.Equal(AdjustmentVerdict.Applied, (await create.InvokeAsync(actor, Writing(MovementReason.LossOrTheft, soap, manager))).Result.Verdict);
+        // It is written once, for the clerk who asked rather than the manager who approved, with
+        // both units going out.
+        (Guid writtenFor, NewAdjustment written) = Assert.Single(shelf.Written);
+        Assert.Equal(clerk, writtenFor);
+        Assert.Equal(-2m, Assert.Single(written.Lines).Delta.ToDecimal());
     }
 
     [Fact]
@@ -192,10 +209,18 @@
         public VoidRecord VoidOf(Guid saleUid) => null!;
         public IReadOnlyList<StockLedgerEntry> Read(StockLedgerQuery query) => [];
         /// <summary>
-        /// Hands back the return document unchanged without storing anything.
+        /// Every return document handed to the writer, oldest first.
+        /// </summary>
+        public List<ReturnDocument> Written { get; } = [];
+        /// <summary>
+        /// Keeps the return document and hands it back unchanged.
         /// </summary>
         public Task<ReturnDocument> WriteAsync(ReturnDocument document, IReadOnlyList<ReturnSettlement> settlement, IReadOnlyList<ReturnRestock> restock,
-            ReturnWriteContext context, CancellationToken cancellationToken = default) => Task.FromResult(document);
+            ReturnWriteContext context, CancellationToken cancellationToken = default)
+        {
+            Written.Add(document);
+            return Task.FromResult(document);
+        }
         /// <summary>
         /// IReturnStore.Find and IStockedProductQuery.Find share a signature with the sale lookup,
         /// so they are implemented explicitly and throw, leaving the public Find to serve sale
@@ -242,7 +267,7 @@
         OneSale shop = new(sale);
         TestClock clock = new();
         // All six stores are the one OneSale instance and the other arguments are fixed delegates
-        // and defaults, so only ApprovedBy differs between the two calls.
+        // and defaults, so only ApprovedBy differs between the three calls.
         TakeReturnOperation take = new(shop, shop, shop, shop, shop, shop, _ => Rs(0m), () => Guid.Empty, () => (Guid.Empty, null!),
             () => BusinessDayCalendar.Create(BusinessTimeZone.Resolve("UTC"), TimeOnly.MinValue), () => cash, () => [cash], () => "Changed mind",
             () => Guid.Empty, new Uuid7Generator(clock, clock), clock, new NoAudit(), () => new DateOnly(2026, 12, 2), () => Guid.NewGuid(),
@@ -252,10 +277,19 @@
         // Returns one of the two units sold.
         NewReturn request = new(sale.Summary.Uid, [new ReturnedLine(line.Uid, Quantity.FromDecimal(1m, each))], "Changed mind", "", cashier);
 
-        // As built, the request is refused because its approver is the requester; naming the
-        // manager records it.
+        // As built, the request is refused because its approver is the requester.
         Assert.Equal(ReturnVerdict.ApproverIsRequester, (await take.InvokeAsync(actor, request)).Result.Verdict);
+        Assert.Empty(shop.Written);
+
+        // A colleague is a second person but holds no refund approval, so naming them does not
+        // record the return either.
+        Guid colleague = Guid.NewGuid();
+        Assert.NotEqual(ReturnVerdict.Recorded, (await take.InvokeAsync(actor, request with { ApprovedBy = colleague })).Result.Verdict);
+        Assert.Empty(shop.Written);
+
+        // Naming the manager records it, and that is the only return ever written.
         Assert.Equal(ReturnVerdict.Recorded, (await take.InvokeAsync(actor, request with { ApprovedBy = manager })).Result.Verdict);
+        Assert.Single(shop.Written);
     }
 
     /// <summary>
